When a DI channel's I/O configuration byte holds a mode outside the documented 0 to 4, or has its top bit set, it is split up without any sign that something is odd. Leave a diagnostic trace showing the raw byte; parsed results must not change.

ParseIOConfig takes the mode from the low nibble and tests one bit each for record last count, digital filter and invert. The comment on the byte documents modes 0 to 4, but the 0x0F mask lets 5 to 15 through as well. The options occupy 0x10, 0x20 and 0x40, so 0x80 belongs to nothing and simply vanishes. Forms such as FormAdam62XXDIO_Extended call this for each channel and keep only the split parts, so a wrong setting on screen is hard to trace back to the byte it came from.

I want the report inside ParseIOConfig, because that is where the raw byte and its parts are both at hand; once it returns, the top bit is lost. Throwing or forcing the mode to 0 would change what callers get today, so a trace message is the right weight. I prefer Trace to Debug because Debug calls are normally compiled out of release builds, where odd module settings are most likely to turn up. The two limits become constants beside the mask, so they sit next to the layout they describe.

Take 0x85. Today it gives mode 5 with all three options false, and nothing else happens. Afterwards the outputs are identical, but two messages appear, one for the unknown mode 5 and one for bit 7, both showing 0x85. An ordinary 0x41 still gives mode 1 with invert true and stays silent. The conditions are independent, so 0x81 produces only the bit 7 message and 0x05 only the mode message.

The method does not know the channel or the module, so the message cannot name them. A caller that parses the same odd byte repeatedly will also repeat the message, which I accept for a case that should be rare. A test should attach a trace listener and pin down the boundary, with mode 4 silent and mode 5 reported, the top bit on its own, and unchanged outputs throughout.

@@ -10,6 +10,9 @@
         // The I/O configuration byte: the mode (DI_Mode: 0 DI, 1 counter, 2 low-to-high latch,
         // 3 high-to-low latch, 4 frequency) in the low nibble, then one bit for each option.
         internal const byte IOCFG_MODE_MASK = 0x0F;
+        // The limits of the above: the last mode (frequency), and the bit that no option uses.
+        internal const byte IOCFG_MODE_LAST = 4;
+        internal const byte IOCFG_UNUSED = 0x80;
         internal const byte IOCFG_RECORD_LAST_COUNT = 0x10;
         internal const byte IOCFG_DIGITAL_FILTER = 0x20;
         internal const byte IOCFG_INVERT = 0x40;
@@ -53,6 +56,21 @@
             o_bRecordLastCount = (i_byConfig & IOCFG_RECORD_LAST_COUNT) != 0;
             o_bDigitalFilter = (i_byConfig & IOCFG_DIGITAL_FILTER) != 0;
             o_bInvert = (i_byConfig & IOCFG_INVERT) != 0;
+
+            // An odd byte is still split as it stands; the trace keeps its raw value, which the
+            // caller can no longer tell from the parts.
+            if (o_byMode > IOCFG_MODE_LAST)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "DigitalInput.ParseIOConfig(): I/O configuration 0x{0:X2} has the unknown mode {1}.",
+                    i_byConfig, o_byMode));
+            }
+            if ((i_byConfig & IOCFG_UNUSED) != 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "DigitalInput.ParseIOConfig(): I/O configuration 0x{0:X2} has bit 7 set, which no option uses.",
+                    i_byConfig));
+            }
         }
 
         /// <summary>A 32-bit count from its high and low 16-bit registers.</summary>
